An addon that has a cell's key can ask which item sits there and where it lies in the bag, but it cannot ask the reverse. When the player clicks a bag square, the addon learns at most that the square is one of our cells, not which one. When it has an item, it must walk every cell and compare by itself. Let addons get the matching cell directly from an item the player has in a cell, and from a bag position, with null when there is none. Existing calls must keep their present results.

The API for cells runs in one direction only. `GridPosition` takes a key, resolves it through `Cell`, and returns a bag position. The item read just above `IsOpen` likewise ends in `State.Item(player, c.Slot)`, so it needs a cell first. The check that follows `GridPosition` accepts a position, but according to its summary it answers only true or false. An addon handling a click therefore knows that it hit a cell and still lacks the key that calls such as `ItemIn` and `Put` require.

An addon can work around this by looping over `Cells` and calling `ItemIn` or `GridPosition` with each key. That is awkward, and it hides two traps. An empty cell reads as null, so searching for a null item matches the first empty cell. A cell that is off the bag reports (-1, -1), so searching for that position matches a cell that is not there. Both rules are better settled once, inside the API.

I want two lookups, `CellOf` for an item and `CellAt` for a position. Both return a `CellInfo` rather than a bare key, because `Cell` already hands one out and it carries the `Id` together with the rest of the cell's description. Null is the answer for no match, which is also what `Cell` gives for an unknown key.

`CellOf` compares references, so a second item of the same type lying loose in the bag does not count as the one in the cell. It returns null for a null player, for a null item, or while `On` is false, in line with the other calls that read a cell's item. Since it walks `Cells`, it can only find places that the API already names. An item in the player's hand gets null, and the remarks say so.

For `CellAt` I could call `GridPosition` with each `c.Id`, but each of those calls would turn the key back into the cell I already hold. Copying the position rules into a second method would be worse, because the external case and the equipment-row case could then drift apart. I prefer to move the rules into a private `PositionOf` that takes a `Slot`. `GridPosition` keeps only the key lookup, and `CellAt` compares the same positions from the other side.

`GridPosition` must give exactly what it gives today. With an unknown key it returns (-1, -1) now, and it still does so before reaching `PositionOf`. A null player or a missing inventory also yields (-1, -1), now through the check inside `PositionOf`. If `EquipRows.Pos` puts a cell at (3, 4), `GridPosition` returns (3, 4) both before and after, and `CellAt` with (3, 4) returns that cell. `CellAt` with (-1, -1) returns null because negative coordinates are refused up front. Without that check, it would return the first cell that is off the bag.

Neither position call looks at `On`. `GridPosition` works that way today, and an inverse that fell silent while the system is off would disagree with it. The present comment calls `GridPosition` the only cell call that skips the check, so it has to be reworded. The header comment also says that every cell call starts from a key, which stops being true. When the gear cells are external, a position exists only for a storage cell where `Cells.At` finds an item, so an empty square gives null there.

A test should pin the round trip: for each cell whose `GridPosition` is on the bag, `CellAt` with that position returns the same `Id`. This relies on `EquipRows.Pos` giving each slot its own square, which is probably so but should be checked by that test. Further cases are (-1, -1), a null item while some cell is empty, an item that is in no cell, and `CellOf` while the system is off; all of them expect null. A successful `Put` followed by `CellOf` on the same item should probably return the cell that was filled, provided `State.Assign` stores that very instance.

@@ -1,8 +1,9 @@
 /*
  * Gives other addons a string-keyed way to read and change the player's extra equipment cells, the
  * coin purse and item looks without touching the host's internal types. Cell keys are built once
- * from the Slot enum. Every cell call first resolves its key back to a Slot, then hands off to
- * State, Wallet, EquipRows or the gear cells. Calls that read or change a player's cells give
+ * from the Slot enum. A call that takes a key first resolves it back to a Slot, then hands off to
+ * State, Wallet, EquipRows or the gear cells; CellOf and CellAt go the other way, from an item or
+ * a bag position to its cell. Calls that read or change a player's cells give
  * empty results while the system is off. Calls that change something report it through Pov.Mark
  * under a channel such as "equipment", "purse", "looks" or "host". The remaining classes are
  * read-only views of an item's affixes, implicits and sockets, plus a disposable wrapper around
@@ -142,6 +143,18 @@
             return State.Item(player, c.Slot);
         }
 
+        /// <summary>The cell an item sits in, or null while the system is off or no cell holds it.</summary>
+        /// <remarks>
+        /// Looks for this very item, not for one like it. An item held in the hand has no cell here.
+        /// </remarks>
+        public static CellInfo CellOf(Player player, ItemDrop.ItemData item) {
+            // A null item is turned away first, because an empty cell also reads as null and
+            // would match it.
+            if (player == null || item == null || !On) return null;
+            foreach (CellInfo c in Cells) if (State.Item(player, c.Slot) == item) return c;
+            return null;
+        }
+
         /// <summary>True if the cell is open to the player.</summary>
         public static bool IsOpen(Player player, string cell) {
             CellInfo c = Cell(cell);
@@ -181,19 +194,25 @@
 
         /// <summary>Where a cell's item lies in the bag, so it can be shown or taken. (-1, -1) off the bag.</summary>
         public static Vector2i GridPosition(Player player, string cell) {
-            // Unlike the other cell calls, this one does not check On. A null player, a missing
-            // inventory or an unknown key all give (-1, -1).
-            CellInfo c = Cell(cell);
+            // An unknown key gives (-1, -1), the same as a cell that is off the bag.
+            CellInfo c = Cell(cell);
+            return c == null ? new Vector2i(-1, -1) : PositionOf(player, c.Slot);
+        }
+
+        /// <summary>The bag position of a slot, shared by GridPosition and CellAt so that they agree.</summary>
+        static Vector2i PositionOf(Player player, Slot slot) {
+            // Unlike the calls that read or change a cell's item, this does not check On. A null
+            // player or a missing inventory gives (-1, -1).
             var inv = player?.GetInventory();
-            if (c == null || inv == null) return new Vector2i(-1, -1);
+            if (inv == null) return new Vector2i(-1, -1);
             // When the gear cells are external, only storage cells sit in the bag and are found
             // through Cells.At. Otherwise the position comes from the equipment rows, but only if
             // those rows belong to this inventory.
             if (PassiveTree.Gear.Cells.External) {
-                var fit = State.IsStorage(c.Slot) ? PassiveTree.Gear.Cells.At(player, c.Slot) : null;
+                var fit = State.IsStorage(slot) ? PassiveTree.Gear.Cells.At(player, slot) : null;
                 return fit == null ? new Vector2i(-1, -1) : fit.m_gridPos;
             }
-            return EquipRows.Owns(inv) ? EquipRows.Pos(inv, c.Slot) : new Vector2i(-1, -1);
+            return EquipRows.Owns(inv) ? EquipRows.Pos(inv, slot) : new Vector2i(-1, -1);
         }
 
         /// <summary>True if the position is one of this addon's cells, so clicking it means the addon's item.</summary>
@@ -204,6 +223,21 @@
             // hold that very item, so an empty square is never a cell position.
             var clicked = player.GetInventory()?.GetItemAt(position.x, position.y);
             return clicked != null && PassiveTree.Gear.Cells.Holds(player, clicked);
+        }
+
+        /// <summary>The cell at a bag position, or null if none lies there.</summary>
+        /// <remarks>
+        /// The inverse of <see cref="GridPosition"/>, and like it answered even while the system is off.
+        /// </remarks>
+        public static CellInfo CellAt(Player player, Vector2i position) {
+            // Every cell off the bag reports (-1, -1), so a negative position must not be
+            // compared or it would match the first of them.
+            if (player == null || position.x < 0 || position.y < 0) return null;
+            foreach (CellInfo c in Cells) {
+                Vector2i at = PositionOf(player, c.Slot);
+                if (at.x == position.x && at.y == position.y) return c;
+            }
+            return null;
         }
 
         /// <summary>How many of the bag's own grid rows are shown; the equipment rows underneath are not counted.</summary>
